The start and end date pickers in the caucao viewer are meant to look and behave alike, yet their display format and null-to-today behaviour are written out separately for each one. A change to one can easily miss the other, leaving two dates of the same item shown differently. State those shared settings once, keeping appearance, layout and behaviour as they are today.

InitializeComponent gives dtpInicio and dtpFim the same three settings: CustomFormat "dd-MM-yyyy", Format Short and NullToToday true. They are mixed in with the values that really differ, which are location, name, size and tab index. Nothing in the code says that the three are meant to match, so someone who changes the format or the null handling has to notice the second block and repeat the change there. These are the two ends of one period, so a mismatch would be a defect and not a variation.

I want the shared settings in one small private method that takes a CDateTime, with the constructor calling it for each picker. The obvious alternative is a helper called from inside InitializeComponent that also takes the position, size and tab index. I reject that because this method has the shape the Windows Forms designer writes, and the designer copes badly with calls to custom methods there. Geometry belongs in that block as plain assignments; the rule that both dates behave alike belongs in ordinary code. The method can be static, since it touches only the picker it receives.

Timing is the one thing that moves. Today the three values are set partway through InitializeComponent; afterwards they are set as soon as it returns, before Title is assigned. That is still within the constructor, so whoever creates the viewer gets pickers that are fully configured. I keep the order of the three among themselves, format string first, then Format, then NullToToday, in case CDateTime reacts to one of them. CustomFormat looks redundant beside Short, because the stock DateTimePicker uses it only when Format is Custom, but CDateTime probably has handling of its own, so I leave that pair untouched.

Taking the two controls as examples, under the present lines dtpInicio ends up at (81, 42), 183 wide, with "dd-MM-yyyy", Short and true, and dtpFim at (80, 73), 184 wide, with the same three values. Under the new lines both finish with exactly those values. The difference shows when the rule changes: switching the format string to "yyyy-MM-dd" in the dtpInicio block alone leaves dtpFim on "dd-MM-yyyy" today, whereas the single assignment will reach both. The one-pixel differences in position and width look accidental, but evening them out would alter the layout, so they stay.

The list view registers this viewer by type through SetViewerType, so the public parameterless constructor has to remain, and it does. A test worth having constructs the viewer and checks that both pickers carry the same CustomFormat, Format and NullToToday, and that their locations and sizes are the ones above. It should also be checked once by opening an item with an empty end date, since null handling is where a missed call for one picker would probably show first.

@@ -64,7 +64,21 @@
         public ivProdutoCaucao()
         {
             InitializeComponent();
+            ConfigureDatePicker(dtpInicio);
+            ConfigureDatePicker(dtpFim);
             Title = QuabeLor.Strings.MioResources.Caucao;
+        }
+
+        /// <summary>
+        /// Applies the settings that the start and end dates share. They are kept out of
+        /// InitializeComponent so that it holds only what differs between the two pickers.
+        /// </summary>
+        /// <param name="picker">the date picker to configure.</param>
+        private static void ConfigureDatePicker(CDateTime picker)
+        {
+            picker.CustomFormat = "dd-MM-yyyy";
+            picker.Format = DateTimePickerFormat.Short;
+            picker.NullToToday = true;
         }
         #endregion
 
@@ -135,21 +149,15 @@
             // 
             // dtpInicio
             // 
-            dtpInicio.CustomFormat = "dd-MM-yyyy";
-            dtpInicio.Format = DateTimePickerFormat.Short;
             dtpInicio.Location = new Point(81, 42);
             dtpInicio.Name = "dtpInicio";
-            dtpInicio.NullToToday = true;
             dtpInicio.Size = new Size(183, 20);
             dtpInicio.TabIndex = 3;
             // 
             // dtpFim
             // 
-            dtpFim.CustomFormat = "dd-MM-yyyy";
-            dtpFim.Format = DateTimePickerFormat.Short;
             dtpFim.Location = new Point(80, 73);
             dtpFim.Name = "dtpFim";
-            dtpFim.NullToToday = true;
             dtpFim.Size = new Size(184, 20);
             dtpFim.TabIndex = 5;
             //
